Every fan device record carries a default value beside its current one, but the defaults can only be read. To put the fans back to the firmware's settings, a caller has to read each device, copy the default over the current value and write it back, and the firmware is asked to take up the table once per device. We want to restore the defaults for one device or for all of them in a single request, leave alone devices already at their default, and learn how many changed. A failed restore must not look like success. Existing reads and writes stay as they are.

Each device record is already fully understood here. GetCurrentValue computes a position of 32 plus 16 times the index, takes the string token from there, the current value 8 bytes further on and the default value 12 bytes further on. So the default is at hand on every read, yet nothing in the class acts on it. The only write path is SetCurrentValue, which takes whatever current value the caller supplies.

That leaves the restore to the caller. It has to loop over the devices, fetch a description, assign DefaultValue to CurrentValue and hand the description back. Each pass maps the table, writes four bytes, unmaps it and calls UpdateAttribute. For a table of several devices that is one firmware request per device, and between those requests the firmware probably works with a mixture of restored and unrestored settings. For fan control I would rather have all the values in place before it is told once.

Take a table with two devices. Record 0 starts at byte 32 with current value 3 and default 1; record 1 starts at byte 48 with current value 5 and default 5. Done by hand with the present methods, the caller writes 1 at byte 40 and 5 at byte 56 and triggers UpdateAttribute twice, the second time for a value that was already there. With the new RestoreDefaultValues, only byte 40 onward is written, UpdateAttribute runs once and the result is 1.

If the same call is made again straight away and the firmware has kept the value, both records match their defaults. The restore then returns 0 before it maps anything, and no firmware request goes out. I want that property because a reset button tends to be pressed more than once, and a request that changes nothing has no use.

I offer two entry points: RestoreDefaultValues for the whole table and RestoreDefaultValue for one index. The single form returns a bool saying whether the device was changed, the full form returns the count. Both go through one private routine, RestoreDefaults, that takes a first index and a number of records, so the rules for comparing, mapping and reporting exist once.

The obvious alternative is a loop inside this class over GetCurrentValue and SetCurrentValue. It would be shorter, but it would keep the repeated table reads and the firmware request per device, which is the awkward part. It would also inherit the silent return in SetCurrentValue when MapMemEx gives 0, so a restore that wrote nothing could still claim that devices had changed.

That mapping failure deserves a deliberate choice. SetCurrentValue returns quietly in that case and I leave it so, because existing callers may depend on it. The restore reports a number, though, and 0 already means that everything was at its default. Returning 0 for a failed mapping would mix up the two, so the restore throws InvalidOperationException, the same type RetrieveTable uses when the table cannot be read.

The order of work inside the routine matters. It calls RetrieveTable first, so an unsupported board gives NotSupportedException exactly as a read does. It then collects the indexes whose current and default values differ, and only after that maps the memory. The writes sit in a try block with the unmapping in finally, so the mapping is released even if a write throws. UpdateAttribute comes after the unmapping, matching the order SetCurrentValue already follows.

The index check for the single form is the one GetCurrentValue applies: an index at or above DeviceDescriptorCount throws IndexOutOfRangeException before any table access. The full form passes 0 and DeviceDescriptorCount, so it needs no check, and a supported table with no descriptors simply gives 0.

With a third and fourth place needing the record layout, the bare numbers 32, 16, 8 and 12 become a liability, since a slip in one of them would write into the wrong field of a firmware table. I name them as constants and put the position arithmetic in GetDescriptorOffset. GetCurrentValue then reads from the same bytes as before: for index 1 the position is still 48, with the current value at 56 and the default at 60.

The write itself moves into WriteCurrentValue, which SetCurrentValue and the restore share. It takes an int because Marshal.WriteInt32 wants one and SetCurrentValue already casts to it. For the defaults I read the four bytes with BitConverter.ToInt32 instead of ToUInt32. The bit pattern is copied unchanged either way, and comparing two values read the same way for equality gives the same answer as the unsigned comparison, even for values above the signed range.

There is a limit I accept. The comparison works on the copy fetched by RetrieveTable, so if something else alters a record between that read and the write, the restore may skip a device that has just changed or overwrite it with its default. A hand-written loop has the same gap, and closing it would need a lock shared with the firmware, which is well outside this request.

For callers nothing existing moves. EasySmartFanComWrapper uses GetCurrentValue, SetCurrentValue, GetGroupNumber and the constructor, and all of those keep their signatures and results. Since this class is internal, the wrapper will need a method of its own before outside code can ask for a restore; that is a separate step. The class summary speaks only of reading, so I add a line on writing and restoring.

A test should pin down the two-device table above: one write at byte 40, one UpdateAttribute and a result of 1, then a second call giving 0 with no request. It should also check that the single form on index 1 returns false, that an index equal to DeviceDescriptorCount throws, and that a mapping of 0 throws from the restore while SetCurrentValue still returns quietly. Because the mapping goes through native calls, that probably needs either a board with the feature or a stand-in for the native layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Low Level API 類別：EasySmartFan 功能底層資料處理。
     /// 讀取 EasySmartFan 資訊。
+    /// 寫入裝置目前值，並可將其還原為預設值。
     /// 由 EasySmartFanComWrapper 類別使用。
     /// 5/19/2010: Changed property "Supported" from function.
     /// </summary>
@@ -25,6 +27,22 @@
         /// EasySmartFan 識別字串欄位長度
         /// </summary>
         private const int MAX_LEN_EZSMARTFAN_SIGNATURE      = 8;
+        /// <summary>
+        /// 資料表檔頭長度，裝置記錄由此開始
+        /// </summary>
+        private const int LEN_TABLE_HEADER                  = 32;
+        /// <summary>
+        /// 每筆裝置記錄的長度
+        /// </summary>
+        private const int LEN_DEVICE_DESCRIPTOR             = 16;
+        /// <summary>
+        /// 目前值在裝置記錄中的位移
+        /// </summary>
+        private const int OFFSET_CURRENT_VALUE              = 8;
+        /// <summary>
+        /// 預設值在裝置記錄中的位移
+        /// </summary>
+        private const int OFFSET_DEFAULT_VALUE              = 12;
 
         public EasySmartFanData() 
         {
@@ -51,10 +69,10 @@
             if (ulDeviceIndex >= m_headerParser.DeviceDescriptorCount) { throw new IndexOutOfRangeException(); }
             RetrieveTable();
 
-            int position = 32 + 16 * (int)ulDeviceIndex;
+            int position = GetDescriptorOffset(ulDeviceIndex);
             pVal.StringTokenId = BitConverter.ToUInt64(m_dataBuffer, position);
-            pVal.CurrentValue = BitConverter.ToUInt32(m_dataBuffer, position + 8);
-            pVal.DefaultValue = BitConverter.ToUInt32(m_dataBuffer, position + 12);
+            pVal.CurrentValue = BitConverter.ToUInt32(m_dataBuffer, position + OFFSET_CURRENT_VALUE);
+            pVal.DefaultValue = BitConverter.ToUInt32(m_dataBuffer, position + OFFSET_DEFAULT_VALUE);
         }
 
         /// <summary>
@@ -66,10 +84,29 @@
 
             ulong mappedLinearAddr = Interop.gbtlib.NativeYccMethods.MapMemEx(m_bufferPhysicalAddress, (ulong)m_headerParser.Length);
             if (mappedLinearAddr == 0) { return; }
-            System.Runtime.InteropServices.Marshal.WriteInt32(new IntPtr((long)mappedLinearAddr), 32 + 16 * (int)ulDeviceIndex + 8, (int)pVal.CurrentValue);
+            WriteCurrentValue(mappedLinearAddr, ulDeviceIndex, (int)pVal.CurrentValue);
             Interop.gbtlib.NativeYccMethods.UnMapMemEx(mappedLinearAddr);
 
             UpdateAttribute(CMD_INDEX_EZSMARTFAN, m_headerParser.SwSmiPort);
+        }
+
+        /// <summary>
+        /// Puts one device back to its default value.
+        /// </summary>
+        /// <returns>true if the device was changed, false if it was at its default already.</returns>
+        public bool RestoreDefaultValue(ulong ulDeviceIndex)
+        {
+            if (ulDeviceIndex >= m_headerParser.DeviceDescriptorCount) { throw new IndexOutOfRangeException(); }
+            return RestoreDefaults(ulDeviceIndex, 1) != 0;
+        }
+
+        /// <summary>
+        /// Puts every device back to its default value, with a single request to the firmware.
+        /// </summary>
+        /// <returns>The number of devices that were changed.</returns>
+        public int RestoreDefaultValues()
+        {
+            return RestoreDefaults(0, m_headerParser.DeviceDescriptorCount);
         }
 
         /// <summary>
@@ -79,6 +116,53 @@
         {
             RetrieveTable();
             pGroupNumber = BitConverter.ToUInt32(m_dataBuffer, 12);
+        }
+
+        private static int GetDescriptorOffset(ulong ulDeviceIndex)
+        {
+            return LEN_TABLE_HEADER + LEN_DEVICE_DESCRIPTOR * (int)ulDeviceIndex;
+        }
+
+        private static void WriteCurrentValue(ulong mappedLinearAddr, ulong ulDeviceIndex, int value)
+        {
+            int position = GetDescriptorOffset(ulDeviceIndex) + OFFSET_CURRENT_VALUE;
+            System.Runtime.InteropServices.Marshal.WriteInt32(new IntPtr((long)mappedLinearAddr), position, value);
+        }
+
+        private int RestoreDefaults(ulong firstIndex, ulong count)
+        {
+            RetrieveTable();
+
+            // Find the records to change first: if there are none, the table is not mapped and
+            // the firmware is not asked to do anything.
+            List<ulong> changedIndexes = new List<ulong>();
+            for (ulong index = firstIndex; index < firstIndex + count; index++)
+            {
+                int position = GetDescriptorOffset(index);
+                int currentValue = BitConverter.ToInt32(m_dataBuffer, position + OFFSET_CURRENT_VALUE);
+                int defaultValue = BitConverter.ToInt32(m_dataBuffer, position + OFFSET_DEFAULT_VALUE);
+                if (currentValue != defaultValue) { changedIndexes.Add(index); }
+            }
+            if (changedIndexes.Count == 0) { return 0; }
+
+            // Returning 0 here would read as "all at default already", so a failed mapping throws.
+            ulong mappedLinearAddr = Interop.gbtlib.NativeYccMethods.MapMemEx(m_bufferPhysicalAddress, (ulong)m_headerParser.Length);
+            if (mappedLinearAddr == 0) { throw new InvalidOperationException(); }
+            try
+            {
+                foreach (ulong index in changedIndexes)
+                {
+                    int position = GetDescriptorOffset(index);
+                    WriteCurrentValue(mappedLinearAddr, index, BitConverter.ToInt32(m_dataBuffer, position + OFFSET_DEFAULT_VALUE));
+                }
+            }
+            finally
+            {
+                Interop.gbtlib.NativeYccMethods.UnMapMemEx(mappedLinearAddr);
+            }
+
+            UpdateAttribute(CMD_INDEX_EZSMARTFAN, m_headerParser.SwSmiPort);
+            return changedIndexes.Count;
         }
 
         private void RetrieveTable()
